The buffer range check only works on arrays. A writer that encodes part of a string, or a collection that checks a range against its own count, has no shared way to validate an offset and a count. Each caller either copies the string into an array first or writes the three comparisons by hand, and the hand-written ones can easily drift in exception type or parameter name. ThrowIfInvalidBuffer should also accept a string. There should also be a check that takes only a length, and it must throw exactly what the array check throws today.

Today ThrowIfInvalidBuffer<T> takes a T[]? and does everything inline. It throws ArgumentNullException for a null array under the caller's expression, and ArgumentOutOfRangeException when offset is negative or greater than array.Length. It also throws ArgumentOutOfRangeException when count is greater than array.Length - offset. Apart from the null check, the three comparisons only ever use array.Length. Nothing in them depends on the source being an array, yet the only way to reach them is to hand over an array.

The writers handle strings. BinaryWriter checks a string value for null and checks its encoded byte length against ushort.MaxValue. A character range of a string has the same offset and count rules as an array, and the string type cannot be passed to the generic array overload. A caller that wants to write part of a string has two choices, and both are poor. It can allocate a copy with ToCharArray just to validate it, or it can repeat the comparisons. Lists and spans hit the same gap.

I want to pull the three comparisons into a public ThrowIfInvalidRange(int length, int offset, int count), placed at the end of the class. The array overload then keeps its own null check and hands array.Length to it. A new ThrowIfInvalidBuffer overload for string? does the same with value.Length. The string overload carries [NotNull] and [CallerArgumentExpression] just like the array one, so null-state analysis and parameter names behave the same way. I thought about widening the generic overload to take IReadOnlyList<T> instead. That would change a signature other code already compiles against, and it would not cover strings as characters anyway. A bare length is the smallest common ground, and it also serves spans, where the caller just passes span.Length.

The exceptions must stay exactly as they are. ArgumentOutOfRangeException.ThrowIfNegative and ThrowIfGreaterThan take their parameter name from the caller's argument expression. Inside the new method the arguments are still spelled offset and count, so the reported names stay "offset" and "count", the same as when the checks sat inline. The null check stays in each overload rather than moving into the shared method, because only the overload knows the caller's expression for the buffer.

ThrowIfInvalidRange is public and takes an arbitrary length, so it also rejects a negative length with ThrowIfNegative(length). For the array and string overloads this can never fire, because Length is never negative. That keeps their behaviour unchanged and reports a nonsense length under "length" rather than under "offset". Like the existing check, the new method deliberately leaves a negative count alone. I will copy the sentence about the caller's own ThrowIfLessThan(count, 0) into both new doc comments, so that gap stays documented where people read it.

Two examples. With an array of length 4, offset 2 and count 3, the present lines throw ArgumentOutOfRangeException for "count", because 3 > 4 - 2. After the change the array overload passes 4, 2 and 3 on to ThrowIfInvalidRange, which throws the same exception with the same name. With the string "abcd", offset 5 and count 0, nothing can be validated today without a copy. After the change the string overload throws ArgumentOutOfRangeException for "offset", because 5 > 4. Offset 4 with count 0 passes, since an empty range at the end is allowed for arrays too.

The overloads should not clash. A char[] still binds to the generic overload. A string binds to the new one. A bare null literal had no inferable T before, so it did not compile; now it resolves to the string overload, which is harmless. No existing call changes meaning. The ThrowIfLessThan and ThrowIfNotBetweenOrEqualTo calls in the writers and the Int24 types are untouched.

Tests should pin the array overload's existing parameter names for each failure. They should cover a null string, which must give ArgumentNullException named after the caller's argument. They should cover a string offset past its end and a count that overruns the string. They should also check that offset equal to length with count 0 passes, and that ThrowIfInvalidRange with length -1 throws ArgumentOutOfRangeException for "length".

@@ -27,9 +27,18 @@
     public static void ThrowIfInvalidBuffer<T>([NotNull] T[]? array, int offset, int count, [CallerArgumentExpression(nameof(array))] string? paramName = null)
     {
         ArgumentNullException.ThrowIfNull(array, paramName);
-        ArgumentOutOfRangeException.ThrowIfNegative(offset);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(offset, array.Length);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, array.Length - offset);
+        ThrowIfInvalidRange(array.Length, offset, count);
+    }
+    
+    /// <summary>
+    /// Throws when value is null, offset lies outside it, or fewer than count characters follow
+    /// offset, as for a character range handed on to an encoder. A negative count is left to the
+    /// caller's own ThrowIfLessThan(count, 0).
+    /// </summary>
+    public static void ThrowIfInvalidBuffer([NotNull] string? value, int offset, int count, [CallerArgumentExpression(nameof(value))] string? paramName = null)
+    {
+        ArgumentNullException.ThrowIfNull(value, paramName);
+        ThrowIfInvalidRange(value.Length, offset, count);
     }
     
     public static void ThrowIfLessThan<T>(T value, T other, [CallerArgumentExpression(nameof(value))] string? paramName = null)
@@ -64,4 +73,17 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(value, min, paramName);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(value, max, paramName);
     }
+    
+    /// <summary>
+    /// Throws when length is negative, offset lies outside a sequence of that length, or fewer
+    /// than count elements follow offset. For sources that are not arrays, such as lists or spans.
+    /// A negative count is left to the caller's own ThrowIfLessThan(count, 0).
+    /// </summary>
+    public static void ThrowIfInvalidRange(int length, int offset, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(offset, length);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, length - offset);
+    }
 }
